An unowned region on the plunder map shows which resource it offers, but never how much. The amount is already worked out from the response, yet a player cannot tell a region worth 50 food from one worth 50000.

Let a region display the amount next to its resource. The display must be optional, so prefabs that do not set it up look and behave as they do now. Amounts from 10000 up should appear shortened and rounded down, with that limit adjustable per prefab. Owned, cleared and below-minimum regions must show no amount.

The map item already knows everything needed here. translateResource walks the resources of the response in a fixed order, stops at the first positive one, and records both a type and a value. Its own comment gives the case of Money 0 and Food 50, which yields type 7 with value 50. The type goes on to decide the background tint at the end of Init. The value stops there and never reaches the player, which is the whole gap.

Somebody choosing a region to plunder therefore sees that it has something, but not whether it is worth the trip. Two unowned regions offering Money 300 and Money 12500 both end up as type 1 with the COLOR_HAD_RESOUCE tint, so in that respect they look alike. The number that separates them is sitting in resourceValue, so no new data is needed from the server and no new field is needed on the response.

The first question is where the number goes. I could write it into labelName, but that label belongs to the region's name, and the comment at the top of Init describes the name and the resource as separate things. Overwriting or extending its text would change what every existing prefab shows. A dedicated label slot, labelResourceValue, follows the way the other parts of the region are wired, as public fields such as spriteBannerIcon and labelBannerName that are filled in the inspector.

That slot has to be optional. PlunderMapInfomation holds an array of these items, and each one is probably placed in a prefab by hand, so none of them has the new label assigned on the day this lands. ClearMapResourse already tolerates an unassigned spriteCollectionFlag with a null check, so there is a precedent in the class. Both methods that touch the new label return early when it is null, which leaves an unwired region exactly as it looks today.

Next is the format. A region on a map has little room, and a full seven-digit number would probably run over its neighbours. I want small amounts exact, because the digits are short and the differences matter, and large ones cut to one decimal with a K or M. The switch-over is a public int, shortenValueFrom, with 10000 as its default, so a prefab with a wide label can raise it, or set it to 0 to always get every digit.

I round down rather than to the nearest tenth. A label that promises more than the region holds is worse than one that is slightly modest, and rounding up also produces the awkward 1000K just below a million. With integer division, 999999 gives 999 and a tenth of 9, hence 999.9K, and 1000000 moves cleanly to 1M. The text is assembled from two integers and a literal point, so the device's regional settings cannot turn the point into a comma.

Taking Money 12500 on an unowned region, the present code arrives at type 1 and value 12500, applies the tint and shows no number. With the label assigned, the same response passes the limit, 12500 / 1000 is 12, the remainder 500 divided by 100 is 5, and the label reads 12.5K. Food 50 with Money 0 stays under the limit and reads 50. An amount of 10050 has a tenth of 0, so the decimal is dropped and it reads 10K.

A low limit needs one guard. If someone sets shortenValueFrom to 500, an amount of 700 would pass it and come out as 0.7K, which is longer than the number it replaces. So FormatResourceValue also returns the plain digits for anything under 1000, whatever the limit says. A negative limit behaves like 0 and simply turns shortening off.

Within Init I would rather not scatter show and hide calls through the ownership branches. The tint at the end already tests the same two facts, whether User_id is 0 and whether resourceType is positive, and the amount should be visible exactly when the region gets the COLOR_HAD_RESOUCE tint. One call to RefreshResourceValue straight after the tint covers the unowned, empty and occupied outcomes together, and it keeps the two conditions next to each other for whoever changes them later.

The early return for regions below minPlunderMapId never gets that far, so it needs its own hide. The comment above it promises no name or resource for those regions, and a number left over from the prefab or from an earlier state would break that promise. It also matters that this path does not recompute resourceType, so asking the refresh method to decide there would rest on a stale type. An unconditional HideResourceValue is the safe choice.

Two other methods change the region without going through Init. ClearMapResourse resets it before a group is refilled, and PlunderMapView does walk over the mapItems of the current group, so a forgotten label would carry one group's amounts onto the next until fresh data came in. SetBannerInfo paints the occupied look from two strings with no response involved. It must hide the amount as well, or a freshly occupied region would show a banner and a plunder amount together.

There is one small inconsistency to tidy along the way. When nothing is positive, translateResource resets the type to 0 but leaves the previous value in place, and its comment says so. That is harmless while nobody displays the value. Once the value is meant for the screen, I want the pair to describe the same response, so the value is reset together with the type and the comment is corrected. The visible result would be right even without this, since type 0 hides the label.

What stays out is just as deliberate. The order in which resources are checked is untouched, so the amount always belongs to the resource the region already shows, and I do not add up several resources or pick the largest. No existing public member changes its name or signature, so assigning Response works as before for anything that uses the item. The label still has to be placed and assigned in the prefabs before players see it, which is separate work on the assets.

Tests should pin the format at its edges: 9999 stays 9999, 10000 becomes 10K, 12500 becomes 12.5K, 999999 becomes 999.9K and 1000000 becomes 1M, plus 12500 in full when the limit is 0. For visibility, an unowned region with a resource shows the label, and it disappears after a response with an owner, after one with nothing to offer, after ClearMapResourse and after SetBannerInfo. A last case runs all of these with the label unassigned and expects no exception.

@@ -1,7 +1,8 @@
 /*
  * Draws one clickable region of the plunder map from a WorldCollectResponse. Awake takes the
  * region's MapId from its button's keyEvent. Assigning Response stores the data and redraws
- * through Init. An unowned region shows the first resource it offers, and an owned region shows
+ * through Init. An unowned region shows the first resource it offers, with its amount when the
+ * optional labelResourceValue is assigned. Large amounts are shortened. An owned region shows
  * the owner's banner. OnSelection forwards a click to ParentView only when translateResource found
  * a resource. The view calls ClearMapResourse before refilling a group, and calls SetBannerInfo
  * after an occupation.
@@ -21,6 +22,18 @@
     public UITexture textureBackground;
     public UISprite spriteBannerIcon;
     public UILabel labelBannerName;
+    /// <summary>
+    /// Optional label for the amount of the resource an unowned region offers. A prefab that leaves
+    /// it unassigned shows no amount.
+    /// </summary>
+    public UILabel labelResourceValue;
+    /// <summary>
+    /// Amounts from this value up are shortened, so 12500 reads 12.5K. Set it to 0 to always show
+    /// every digit.
+    /// </summary>
+    public int shortenValueFrom = 10000;
+    private const int THOUSAND = 1000;
+    private const int MILLION = 1000000;
     public PlunderMapView ParentView { get; set; }
     public int MapId { get; set; }
     private byte resourceType = 0;
@@ -57,6 +70,7 @@
     {
         Utils.SetActive(spriteBannerIcon.transform.parent.gameObject, false);
         textureBackground.color = Color.white;
+        HideResourceValue();
         if (spriteCollectionFlag != null)
         {
             Utils.SetActive(spriteCollectionFlag.gameObject, false);
@@ -69,6 +83,7 @@
         // not recomputed for them.
         if (MapId < RuleManager.instance.minPlunderMapId)
         {
+            HideResourceValue();
             textureBackground.color = Color.white;
             Utils.SetActive(labelName.transform.parent.gameObject, false);
             return;
@@ -107,6 +122,8 @@
         // Owner present gives the occupied tint. Otherwise the region is green-yellow if it has a
         // resource and white if not.
         textureBackground.color = response.User_id == 0 ? (resourceType > 0 ? COLOR_HAD_RESOUCE : Color.white) : COLOR_OCCUPIED;
+        // The amount is visible exactly when the region has the COLOR_HAD_RESOUCE tint.
+        RefreshResourceValue();
     }
     /// <summary>
     /// Shows a banner from the given strings without any response. It gives the same occupied look
@@ -118,17 +135,76 @@
         labelBannerName.text = bannerName;
         Utils.SetActive(spriteBannerIcon.transform.parent.gameObject, true);
         Utils.SetActive(spriteCollectionFlag.gameObject, false);
+        HideResourceValue();
         textureBackground.color = COLOR_OCCUPIED;
         Utils.SetActive(labelName.transform.parent.gameObject, false);
     }
     /// <summary>
+    /// Shows the amount for an unowned region that offers a resource and hides it for any other.
+    /// Reads resourceType and resourceValue, so translateResource must run first.
+    /// </summary>
+    private void RefreshResourceValue()
+    {
+        if (labelResourceValue == null)
+        {
+            return;
+        }
+        bool hasValue = response.User_id == 0 && resourceType > 0;
+        if (hasValue)
+        {
+            labelResourceValue.text = FormatResourceValue(resourceValue);
+        }
+        Utils.SetActive(labelResourceValue.gameObject, hasValue);
+    }
+    /// <summary>
+    /// Hides the amount without looking at the response, for the paths that do not recompute the
+    /// resource.
+    /// </summary>
+    private void HideResourceValue()
+    {
+        if (labelResourceValue != null)
+        {
+            Utils.SetActive(labelResourceValue.gameObject, false);
+        }
+    }
+    /// <summary>
+    /// Gives every digit below shortenValueFrom, and thousands (K) or millions (M) from there up.
+    /// </summary>
+    private string FormatResourceValue(int value)
+    {
+        // Below 1000 the plain digits are never longer than the short form, whatever the limit is.
+        if (shortenValueFrom <= 0 || value < shortenValueFrom || value < THOUSAND)
+        {
+            return Convert.ToString(value);
+        }
+        if (value >= MILLION)
+        {
+            return ShortenValue(value, MILLION, "M");
+        }
+        return ShortenValue(value, THOUSAND, "K");
+    }
+    /// <summary>
+    /// Rounds down to one decimal, so a region never promises more than it holds. 999999 gives
+    /// 999.9K, and a zero decimal is left out.
+    /// </summary>
+    private string ShortenValue(int value, int unit, string suffix)
+    {
+        int whole = value / unit;
+        int tenth = value % unit / (unit / 10);
+        if (tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
+    }
+    /// <summary>
     /// Checks resources in a fixed priority and stops at the first positive one. With Money 0 and
-    /// Food 50, the result is type 7 with value 50. If none is positive, type stays 0 and
-    /// resourceValue keeps its old value.
+    /// Food 50, the result is type 7 with value 50. If none is positive, type and value are both 0.
     /// </summary>
     private void translateResource()
     {
         resourceType = 0;
+        resourceValue = 0;
         if (response.Money > 0)
         {
             resourceType = 1;
